The loader that picks a parameter type from an XML element name has become hard to extend. The tail of its name check is nested four levels deep, two local strings hide the types they are named after, and nine branches each repeat the step that makes the new object read itself. A type added without that step would load silently with unread values.

Please restructure it so that adding a parameter type means one flat, obvious entry, and reading happens in one place. Every element name must keep producing the same result, including null for unknown names.

LoadParam compares reader.Name with a series of element names and builds the matching parameter. Nine of the eleven known types follow the same two steps: construct the object, then call ReadFromXml with the reader. The other two, TransitionParameter and PresetAnimationParameter, take the reader in their constructors and get no ReadFromXml call. That difference is the only real structure in the method, and the present layout hides it.

The first seven names sit in a flat else-if chain. From ParamVector2 on, each further name is placed inside the else block of the one before, so PresetAnimationParameter is tested four blocks down. Nothing in the logic calls for this, because the names are distinct constants and at most one can match. The nesting only means that the next type added either goes deeper still or has to be squeezed into the flat part above.

The last two names are also awkward in a second way. Each is held in a local string with the same name as the type it stands for, which hides that type in plain expressions, and the constructor call spells out AudioPlayback.TransitionParameter. The existing comment has to explain this. If I compare with the literal directly, as every other branch does, the locals go away, and so do the reason given for the qualifier and that part of the comment.

The repeated ReadFromXml line is what I would worry about most in practice. A new branch that forgets it still compiles and still returns an object, but one that holds only its constructor values. A ParamVector2 in that state would have a null name, a null code and a zero vector, and nothing at this point would complain. If the branches only construct and the read happens once after the chain, that mistake can no longer be made for an ordinary type.

So I handle the two types that read in their constructors first, with an early return for each, and state the reason in a comment. They must not reach the shared read: the reader has probably moved past their content by then, and a second read could consume whatever follows. Once they are out of the way, everything left in the chain obeys one rule, namely that it builds an unread object. After the chain, a single check for a non-null param calls ReadFromXml, and then param is returned.

I considered a dictionary from element name to a creation delegate. It would be compact, but it needs a delegate per type and a second convention for the constructor-reading pair, and it would replace the style of the whole method for eleven names. A switch would serve as well as the chain, yet it would rewrite the seven branches that are already readable. Keeping the else-if form leaves those branches recognisable, each merely losing its read call, and confines the larger rewrite to the nested tail.

Take an element named TransitionParameter. Today it fails nine comparisons, reaches the ParamColorPicker else block, matches the local string and is built from the reader. In the new form it matches the very first comparison and is returned straight away, built from the same reader with no ReadFromXml call. Moving the pair to the front cannot steal a match from another name, since the comparisons are exact string equality.

Take ParamVector2 next. Today it is built with null, null, 0f and 0f and reads itself inside its own branch. Afterwards it is built with the same arguments, leaves the chain, and reads itself through the shared call, with the reader in the same position because nothing between the two steps touches it. An element without name and code attributes still yields null for both, so that comment stays with the branch. An unknown name such as ParamSlider gives null today without any read. It still does, because the non-null check skips the call and leaves the reader where it was.

Callers need no change. Element.cs and SourceElement.cs both pass just the reader and store the result, and the signature and the IParam return type stay as they are. Exceptions thrown by a constructor or by ReadFromXml pass through as before, since there is no handling here either way. The one thing to confirm at build time is that the unqualified TransitionParameter and PresetAnimationParameter resolve to the AudioPlayback types. I expect so, because the existing comment blames only the local strings for the long form.

A test should feed one element of each of the eleven names and check the concrete type that comes back. For the nine ordinary types it should also check that an attribute value arrives in the object, which pins down that the shared read really runs. For the two others it is worth checking that the reader ends up where the constructor leaves it, so that a later double read would be noticed. A last case with an unknown name should expect null and an unmoved reader.

@@ -10,81 +10,63 @@
 {
     public static IParam LoadParam(XmlReader reader)
     {
+        // These two types read from the reader in their constructors, so they return at once and
+        // never reach the shared ReadFromXml call at the end.
+        if (reader.Name == "TransitionParameter")
+        {
+            return new TransitionParameter(reader);
+        }
+        if (reader.Name == "PresetAnimationParameter")
+        {
+            return new PresetAnimationParameter(reader);
+        }
+
+        // Every branch below only builds the object; reading it happens once, after the chain.
         IParam param = null;
         if (reader.Name == "ParamDouble")
         {
             param = new ParamDouble();
-            param.ReadFromXml(reader);
         }
         else if (reader.Name == "ParamString")
         {
             param = new ParamString();
-            param.ReadFromXml(reader);
         }
         else if (reader.Name == "ParamTemplate")
         {
             param = new ParamTemplate();
-            param.ReadFromXml(reader);
         }
         else if (reader.Name == "ParamComboBox")
         {
             param = new ParamComboBox();
-            param.ReadFromXml(reader);
         }
         else if (reader.Name == "ParamRadioButton")
         {
             param = new ParamRadioButton();
-            param.ReadFromXml(reader);
         }
         else if (reader.Name == "ParamCheckBox")
         {
             param = new ParamCheckBox();
-            param.ReadFromXml(reader);
         }
         else if (reader.Name == "ParamStrokeCollection")
         {
             param = new ParamStrokeCollection();
+        }
+        else if (reader.Name == "ParamVector2")
+        {
+            // ParamVector2 and ParamColorPicker are built here with a null name and code, plus
+            // a zero vector or default(Color). ReadFromXml replaces name and code only when
+            // those attributes exist, so a node without them yields a parameter whose Name and
+            // CharCode stay null.
+            param = new ParamVector2(null, null, 0f, 0f);
+        }
+        else if (reader.Name == "ParamColorPicker")
+        {
+            param = new ParamColorPicker(null, null, default(System.Windows.Media.Color), false, null);
+        }
+
+        if (param != null)
+        {
             param.ReadFromXml(reader);
-        }
-        else
-        {
-            if (reader.Name == "ParamVector2")
-            {
-                // ParamVector2 and ParamColorPicker are built here with a null name and code, plus
-                // a zero vector or default(Color). ReadFromXml replaces name and code only when
-                // those attributes exist, so a node without them yields a parameter whose Name and
-                // CharCode stay null.
-                param = new ParamVector2(null, null, 0f, 0f);
-                param.ReadFromXml(reader);
-            }
-            else
-            {
-                if (reader.Name == "ParamColorPicker")
-                {
-                    param = new ParamColorPicker(null, null, default(System.Windows.Media.Color), false, null);
-                    param.ReadFromXml(reader);
-                }
-                else
-                {
-                    // This local string has the same name as the type and hides it in this scope,
-                    // so the constructor call must spell out AudioPlayback.TransitionParameter.
-                    // The same holds for PresetAnimationParameter below, and both types read from
-                    // the reader in their constructors.
-                    string TransitionParameter = "TransitionParameter";
-                    if (reader.Name == TransitionParameter)
-                    {
-                        param = new AudioPlayback.TransitionParameter(reader);
-                    }
-                    else
-                    {
-                        string PresetAnimationParameter = "PresetAnimationParameter";
-                        if (reader.Name == PresetAnimationParameter)
-                        {
-                            param = new AudioPlayback.PresetAnimationParameter(reader);
-                        }
-                    }
-                }
-            }
         }
         return param;
     }
